When the LS-7 stock transfer list cannot be built properly, the form should say so in plain words. Today a From date later than the To date goes straight to the web service and probably ends as a NIL list, which reads like a real return. A failed fetch, an answer without a usable bill table or an unreadable bill amount gives no explanation in terms of the form or the bill. Show the user a clear reason in each case and prepare no list. Valid date ranges, including those with no bills, must print as they do now.

ViewData clears rtBillDetail and then assigns dtBillDetail straight from wsGetBillDetails with .Tables[0] on the end. Nothing looks at the dates before the call, nothing stands between the call and an exception, and nothing checks that the answer holds a table. PrintForm later decides on the NIL line purely from dtBillDetail.Rows.Count == 0. So the only thing this form can say about a run is rows or no rows, and a run that went wrong has no way to express itself.

The reversed range worries me most because it is quiet. With From at 1 July 2024 and To at 31 March 2024, the present lines send 1 July 2024 and 1 April 2024 to the service. No bill can fall between those, so the service most likely answers with an empty table, and the row count check then prints NIL. For a statutory list that is a positive statement that no stock transfers took place, produced by a slip in a date picker.

A fetch that throws is louder but no more helpful. The exception leaves ViewData with rtBillDetail already emptied and dtBillDetail still holding whatever the previous run loaded, because the assignment never completes. The two then disagree: no printed rows, yet a row count that may be above zero. An answer with no table fails at .Tables[0] with a general indexing error that mentions neither the period nor the service.

The amounts are the third gap. EntryAmt is taken as text from VoucherAmt and handed to SwilConvert.ToDecimal on its way into the totals. What that helper does with text that is not a number still has to be checked. If it throws, the user does not learn which bill is at fault; if it falls back to zero, the total is wrong and nobody is told. Neither is acceptable on a form whose total must match the return.

My approach is to let ViewData record a reason and let PostViewData act on it. A private string, ViewError, is emptied at the start of the fetch stage and set by whichever check fails. PostViewData looks at it first, shows it in a message box and returns before PrintForm. An empty string means the list is complete, and that includes a period that truly has no bills.

I considered showing the message directly in ViewData, which looks shorter. Two things speak against it. PostViewData would still follow and build a report from an empty table, so a flag is needed anyway. Also, the split into ViewData and PostViewData suggests the base form may run the first on a worker thread, which I infer and have not confirmed. Putting the message box in PostViewData, where the report is handed over, is right in either case.

Throwing a better worded exception from ViewData is the other option. That depends on how the base form treats exceptions, and I would have to check that before relying on it. The recorded reason only needs PostViewData to run after ViewData returns normally, which is already how the good path works. The cost is that a service exception no longer reaches the base form, so any handling there stops seeing it; its message is kept in the text the user gets.

The fetch moves into its own method, LoadBillDetail, which takes the two dates and returns whether the table can be used. Only the service call sits inside the try block, so a mistake in our own row handling is not reported as a service failure. The catch is broad on purpose: connection trouble, timeouts and faults from the service all mean the same to the person at the form, and ex.Message carries the detail.

The bounds sent to the service must not shift. Today the upper bound is the To value plus one day, cut to midnight. I cut To to midnight first and add the day afterwards, which gives the same instant. For 1 April to 30 June 2024 both versions send 1 April and 1 July. A From equal to To remains valid, since only a strictly later From is refused, so a single day list still works.

Once a table with rows arrives, I also check that it has the columns the row loop depends on, and name all the missing ones together. Without that, the first absent column raises an error from inside the loop and the next one only shows up after the first is fixed. An empty table skips this check, because no column is read then and it must still lead to NIL. The check is slightly stricter for a table with a single row, where the three grouping columns matter less, but the service probably returns the same columns whatever the row count.

For amounts, blank text still goes to SwilConvert.ToDecimal exactly as before, because a blank may well be an ordinary value in this data. Only text that is not blank and cannot be parsed as a number stops the run. Take bill A15 with the amount 12,5x. Today that text goes into the conversion with no mention of the bill. With the check, the user reads that bill A15, with its date, has the amount "12,5x", which is not a number. I parse with NumberStyles.Any and the current culture, matching how ToString writes the value, so ordinary separators are not rejected. If VoucherAmt is a numeric column, the check simply never fires.

Stopping halfway through the loop leaves some lines in rtBillDetail. That is harmless, since PostViewData does not pass them on and the next ViewData deletes every row before it starts. ViewError is cleared on each run as well, and dtBillDetail is replaced with an empty table before any check, so a failure neither blocks a later good run nor leaves an older period's rows behind.

That empty table has a consequence in PrintForm, which is public and can be called without PostViewData. With only the row count to go on, it would print NIL after a failure. So the NIL condition also requires ViewError to be empty, and its comment says so. The overview comment at the top needs to mention the new path too. The message box adds that no list was prepared and that a list still on screen comes from an earlier run, since returning early does not touch the preview and an older report there could be mistaken for the new one.

Tests should pin down both sides. A range of 1 July to 31 March must show the date message, make no service call and print no NIL line. A service that throws, one that returns an empty DataSet, a table lacking CatName and a row with the amount 12,5x should each give their own text and no report. An empty table for a valid range must still print NIL, a normal quarter must give the same lines and total as now, and a good run straight after a failed one must preview normally.

@@ -5,7 +5,9 @@
  * total row. PostViewData then calls PrintForm, which sets the report heading, the TIN grid, the
  * two header rows of the bill table, the signature and note blocks and a tax types table, and
  * hands everything to ShowPreview. PrintForm checks the row count of dtBillDetail, so it needs the
- * table that ViewData loaded to decide whether to print a NIL row.
+ * table that ViewData loaded to decide whether to print a NIL row. When ViewData cannot build the
+ * whole list it leaves the reason in ViewError, and PostViewData shows that text and prepares no
+ * report.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,11 @@
         RenderTable rtSign = new RenderTable(); RenderTable rtNote = new RenderTable();
         private RenderText rtxtTaxHead = new RenderText("Tax Types Used\r\r", new Font("Times New Roman", 14, FontStyle.Bold), C1.C1Preview.AlignHorzEnum.Center);
         private RenderTable rtTxType = new RenderTable();
+        /// <summary>
+        /// Says why the last ViewData could not build the whole list. It is empty after a good run,
+        /// including one that found no bills.
+        /// </summary>
+        private string ViewError = "";
         public VATFormLS7Hariyana()
         {
             InitializeComponent();
@@ -108,10 +115,23 @@
             TotStkTrnAmt = 0.00m; GTotStkTrnAmt = 0.00m;
             // Deletes every row left from the previous run before new lines are added.
             this.rtBillDetail.Rows.Delete(0, this.rtBillDetail.Rows.Count);
-            // The end date is moved on by one day and cut to midnight, so the service gets the
-            // start of the day after the last chosen day as its upper bound.
-            dtBillDetail = objwsVatForms.wsGetBillDetails("SalesInvoice/SalesDrNote", SwilConvert.ToDateTime(dtpFromDate.Value).Date, SwilConvert.ToDateTime(dtpToDate.Value).AddDays(1).Date,
-                General.gblstrDateFormat, General._SIT_IS).Tables[0];
+            // The last run's table and error are dropped before anything can fail, so neither is
+            // taken for the result of this run.
+            dtBillDetail = new DataTable();
+            ViewError = "";
+            DateTime FromDate = SwilConvert.ToDateTime(dtpFromDate.Value).Date;
+            DateTime ToDate = SwilConvert.ToDateTime(dtpToDate.Value).Date;
+            // A reversed range can hold no bills, so without this check it would look like a
+            // period without stock transfers.
+            if (FromDate > ToDate)
+            {
+                ViewError = "The From date (" + FromDate.ToShortDateString() + ") is after the To date (" + ToDate.ToShortDateString() + ").";
+                return;
+            }
+            if (!LoadBillDetail(FromDate, ToDate))
+            {
+                return;
+            }
 
             if (dtBillDetail.Rows.Count > 0)
             {
@@ -140,6 +160,14 @@
                     }
                     PartyTin = dtBillDetail.Rows[i]["Tin"].ToString();
                     EntryAmt = dtBillDetail.Rows[i]["VoucherAmt"].ToString();
+                    // An amount that is not a number stops the run, because the total would be
+                    // wrong without it. A blank amount is left to SwilConvert.
+                    decimal ParsedAmt;
+                    if (EntryAmt.Trim() != "" && !decimal.TryParse(EntryAmt, System.Globalization.NumberStyles.Any, null, out ParsedAmt))
+                    {
+                        ViewError = "Bill " + BillNo + " dated " + BillDate + " has the amount \"" + EntryAmt + "\", which is not a number.";
+                        return;
+                    }
                     // Each amount goes into both totals. Only the document total is reset when a
                     // line is written.
                     TotStkTrnAmt += SwilConvert.ToDecimal(EntryAmt);
@@ -191,8 +219,56 @@
             }
         }
 
+        /// <summary>
+        /// Loads the bill rows of the date range into dtBillDetail. Returns false and sets ViewError
+        /// when the service fails or its answer cannot be used. An empty table is a good answer.
+        /// </summary>
+        private bool LoadBillDetail(DateTime FromDate, DateTime ToDate)
+        {
+            string Period = FromDate.ToShortDateString() + " to " + ToDate.ToShortDateString();
+            DataSet dsBill;
+            try
+            {
+                // ToDate is at midnight, so one more day gives the service the start of the day
+                // after the last chosen day as its upper bound.
+                dsBill = objwsVatForms.wsGetBillDetails("SalesInvoice/SalesDrNote", FromDate, ToDate.AddDays(1),
+                    General.gblstrDateFormat, General._SIT_IS);
+            }
+            catch (Exception ex)
+            {
+                ViewError = "The bills for " + Period + " could not be fetched from the VAT web service.\r\nReason: " + ex.Message;
+                return false;
+            }
+            if (dsBill == null || dsBill.Tables.Count == 0)
+            {
+                ViewError = "The VAT web service returned no bill table for " + Period + ".";
+                return false;
+            }
+            dtBillDetail = dsBill.Tables[0];
+            // Columns are read only when there are rows, so an empty table is not checked.
+            if (dtBillDetail.Rows.Count > 0)
+            {
+                string[] Needed = new string[] { "Series", "InvNo", "TaxCode", "EntryDate", "Party", "Address", "Station", "PinCode",
+                    "Tin", "VoucherAmt", "CatName", "FKSeriesID", "ID", "TranName" };
+                string[] Missing = Needed.Where(c => !dtBillDetail.Columns.Contains(c)).ToArray();
+                if (Missing.Length > 0)
+                {
+                    ViewError = "The bill table for " + Period + " lacks these columns: " + string.Join(", ", Missing) + ".";
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public override void PostViewData()
         {
+            // A run that failed prepares no report, so it cannot pass for a NIL or complete list.
+            if (ViewError != "")
+            {
+                MessageBox.Show(this, ViewError + "\r\n\r\nNo list was prepared. A list still on screen is from an earlier run.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             PrintForm();
             // The form's objects and the tax type objects are passed as two separate arrays.
             RenderObject[] rObj = new RenderObject[] {rtxtVat, rtxtRule, rtxtHead, rtxtTin, rtTin, rtxtBlankLine, rtBillDetail, rtxtNote, rtxtDeclaration, rtSign, rtNote};
@@ -265,8 +341,8 @@
             rtNote.Cols[0].Width = 0.5; rtNote.Cols[1].Width = 0.3;
             rtNote.Cells[0, 0].Text = "Note :-"; rtNote.Cells[0, 1].Text = "1."; rtNote.Cells[0, 2].Text = "An authorised person alone shall sign each page of this list. A list signed by any persion not authorised or on unsigned list shall be treated as no list."; rtNote.Cells[1, 1].Text = "2."; rtNote.Cells[1, 2].Text = "Where a list runs into more than one page, each page will show both page total & progressive details.";
             // Uses the table loaded by the last ViewData, so the NIL row appears only when the
-            // service returned no rows at all.
-            if (dtBillDetail.Rows.Count == 0) { PrintNil(); }
+            // service returned no rows at all. A failed run also leaves no rows, but it is not NIL.
+            if (dtBillDetail.Rows.Count == 0 && ViewError == "") { PrintNil(); }
 
             rtTxType.Style.Borders.All = new LineDef((Unit)".1pt", System.Drawing.Color.Black);
             rtTxType.Style.GridLines.All = new LineDef(System.Drawing.Color.Black);
